The history summary of a checklist says how many required answers are still missing, but never out of how many. One missing answer looks the same whether the checklist has two required questions or thirty, so a technician cannot tell a checklist that is nearly done from one barely begun.

The summary should also offer its progress over the required questions, both as a short Portuguese text for the screen and as a share from 0 to 1. Signature questions stay out, as today. With no required questions, the text is empty and the share is 0. The existing count keeps its value.

The need sits in QtdePerguntasObrigatoriasSemResposta. It walks the questions and adds one to resultado whenever a question is required, is not a signature and has no entry in the respostas lookup. Only that one number leaves the getter. How many questions were eligible in the first place is known during the loop and then thrown away, so nothing that reads the summary can say how far along the checklist is.

Two inputs make this concrete. Take three required questions, one of them a signature, with one of the other two answered: the present getter returns 1. Now take ten required questions, none a signature, with nine answered: it returns 1 again. The first checklist is half done and the second is almost finished, yet the value is identical. With the total kept, the first gives "1 de 2 obrigatórias respondidas" and 0.5, and the second gives "9 de 10 obrigatórias respondidas" and 0.9. The missing count is still 1 in both.

I want the total and the missing count to come from the same pass. The obvious alternative is a second property that counts required questions by itself, leaving the present getter alone. That would put the signature rule in two places, and the first time somebody adjusted one of them the text could claim more answers than there are questions. It would also have to deal separately with the fact, recorded in the header comment, that the pending count removes questions from Perguntas in place. A total taken before that removal and a missing count taken after it would not belong together.

So the loop body becomes a pass that fills two counters. The condition splits in two: required and not a signature raises total, and inside that, no entry in respostas raises semResposta. The conjunction of the outer and inner tests is exactly the old condition, so semResposta equals the old resultado for any input. QtdePerguntasObrigatoriasSemResposta keeps its name and type and simply returns that part of the result, which means whatever reads it needs no change.

To carry the pair I prefer a small private struct, ContagemDeObrigatorias, over an out parameter or a tuple. An out parameter would force the getter into a method and every reader into declaring a throwaway variable. A tuple may need a newer language version or an extra package on the target, and I would have to check that first. The struct also has a natural home for Respondidas, which is Total minus SemResposta, so neither of the two new public members has to do that subtraction itself.

Respondidas cannot go negative or exceed the total, because semResposta only rises in the same branch that has just raised total. That gives the fraction its range of 0 to 1 without any clamping. The cast to double has to apply to the numerator before the division; otherwise one of two would come out as 0 through integer division.

The zero total needs a deliberate choice. One could argue that a checklist with nothing required is complete and should report 1. But the checklist service builds summaries for work not yet started with an empty question list, an empty answer list and DateTime.MinValue as the last answer date. For those, a share of 1 would draw a full bar on something nobody has touched. Returning 0 is the safer value, and the empty text tells the screen that there is no progress worth showing. The cost is that a checklist made only of optional questions also reports 0, and the comment on the property states the rule.

Progress is about questions only. The header names a missing equipment association as the second thing behind the indicator and the pending text, and I leave it out of the share on purpose: it is not a question, and folding it in would make "2 de 2" mean different things on different checklists. The consequence is that the share can be 1 while the indicator still asks for action. I say so in the property's comment, since a screen author could easily assume otherwise.

For the wording I follow the Portuguese already used for the pending text. The noun and participle agree with the total, not with the number answered, because the phrase reads as a part of a whole: "0 de 1 obrigatória respondida" against "1 de 2 obrigatórias respondidas". I put this in a text of its own instead of extending TextoPendencias, because screens already display that one and its content should not shift under them.

There is a cost to be open about. The header says that the pending count looks up the task on each read and trims Perguntas, and both new members run that same count. A screen that binds the text and the share together with the existing members therefore triggers additional passes. For one summary with a modest list of questions that is probably acceptable, and holding on to a result would raise the question of when it goes stale after Respostas is replaced. I extend the header comment so that the requirement for non-null data and both effects are known to cover the progress members too.

The callers that build a ResumoChk through its constructor, and the view models that read Checklist, IDItem and Respostas, are unaffected: no constructor parameter or existing member changes shape. The struct is private, so it adds nothing that other code could come to depend on.

A test should pin the three-question example: a missing count of 1 through the existing texts, "1 de 2 obrigatórias respondidas" and 0.5. It should also cover a single unanswered required question, which gives the singular wording and 0; a fully answered list, which gives 1; a list where only the signature is required, which gives an empty text and 0; and an empty question list with the same outcome. One more case worth having is a fully answered checklist that still lacks its mandatory equipment, to fix that the share stays at 1 there.

@@ -4,7 +4,8 @@
  * pending text from two counts: unanswered required questions and a missing equipment association.
  * Respostas must be non-null for every computed property, and the pending count also needs
  * Perguntas. The pending count and EhQuestionarioPadrao look up the task through ServicoDeTarefa
- * on each read. The pending count also removes questions from Perguntas in place.
+ * on each read. The pending count also removes questions from Perguntas in place. The progress
+ * text and fraction come from that same count, so they need the same data and share both effects.
  */
 using static Enumeradores;
 using CydaTro.Objetos.Equipamentos;
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// Share of the required questions already answered, from 0 to 1. It is 0 when there is no
+        /// required question, so a checklist whose questions are not loaded never looks complete.
+        /// Equipment is left out, so 1 does not imply that nothing is pending.
+        /// </summary>
+        public double FracaoObrigatoriasRespondidas
+        {
+            get
+            {
+                ContagemDeObrigatorias contagem = ContagemObrigatorias;
+                if (contagem.Total == 0)
+                    return 0;
+                return (double)contagem.Respondidas / contagem.Total;
+            }
+        }
+
+        /// <summary>
         /// Pendências que aparecem na tela de histórico.
         /// </summary>
         public string TextoPendencias
@@ -99,16 +116,38 @@
             }
         }
         /// <summary>
+        /// Progresso das perguntas obrigatórias para a tela de histórico.
+        /// </summary>
+        public string TextoProgresso
+        {
+            get
+            {
+                // For example, 5 required questions with 3 answered give "3 de 5 obrigatórias
+                // respondidas", and 1 with none answered gives "0 de 1 obrigatória respondida".
+                // With no required question the text is empty.
+                ContagemDeObrigatorias contagem = ContagemObrigatorias;
+                if (contagem.Total == 0)
+                    return string.Empty;
+                string plural = contagem.Total > 1 ? "obrigatórias respondidas" : "obrigatória respondida";
+                return $"{contagem.Respondidas} de {contagem.Total} {plural}";
+            }
+        }
+        /// <summary>
         /// Pending when a non-null checklist requires equipment and no answer carries a server or
         /// app equipment code.
         /// </summary>
         private bool TemPendenciaDeEquipamento
             => (Checklist != null) && !Respostas.Any(x => x.CodigoEquipamento > 0 || x.CodigoEquipamentoApp > 0) && Checklist.EquipamentoObrigatorio;
-        private int QtdePerguntasObrigatoriasSemResposta
-        {
-            get
-            {
-                int resultado = 0;
+        private int QtdePerguntasObrigatoriasSemResposta => ContagemObrigatorias.SemResposta;
+        /// <summary>
+        /// Counts, in one pass, the required questions and those still without an answer.
+        /// </summary>
+        private ContagemDeObrigatorias ContagemObrigatorias
+        {
+            get
+            {
+                int total = 0;
+                int semResposta = 0;
                 // Keeps this item's answers that have a question and some content, keyed by
                 // question code. Anonymous types compare by value, so the Contains(new { p.Codigo
                 // }) below matches. Each r.Pergunta is a service lookup.
@@ -127,13 +166,16 @@
                 {
                     Pergunta p = listaPerguntas[i];
                     // Signature questions are never counted. For example, 3 required questions,
-                    // one of them a signature and one answered, give 1.
-                    if (p.Obrigatorio && p.TipoResposta != (int) TipoResposta.Assinatura && !respostas.Contains(new { p.Codigo }))
+                    // one of them a signature and one of the others answered, give a total of 2
+                    // with 1 missing.
+                    if (p.Obrigatorio && p.TipoResposta != (int) TipoResposta.Assinatura)
                     {
-                        resultado++;
+                        total++;
+                        if (!respostas.Contains(new { p.Codigo }))
+                            semResposta++;
                     }
                 }
-                return resultado;
+                return new ContagemDeObrigatorias(total, semResposta);
             }
         }
 
@@ -165,5 +207,21 @@
         {
             return Checklist != null ? Checklist.VinculadoEquipamento : false;
         }
+
+        /// <summary>
+        /// Result of one pass over the required questions, with signature questions left out.
+        /// </summary>
+        private struct ContagemDeObrigatorias
+        {
+            public ContagemDeObrigatorias(int Total, int SemResposta)
+            {
+                this.Total = Total;
+                this.SemResposta = SemResposta;
+            }
+
+            public int Total { get; }
+            public int SemResposta { get; }
+            public int Respondidas => Total - SemResposta;
+        }
     }
 }
